The data search window can contradict itself. "검색된 항목이 없습니다." stays on screen after a later search that does find something, and a successful search reports nothing. Picking another mall leaves the previous mall's records, and the opened record's text, beside the new mall's name, so data is easily read against the wrong mall.

Each search should report its own outcome, including how many items it found. Picking a mall other than the listed one should empty the records, the record text and the message. Listing records again should keep the opened record selected if it is still there, and otherwise empty its text.

The window has three searches: the mall log, the malls, and the records of one chosen mall. Each ends the same way. A display call fills a list view, then the handler looks at Items.Count and, if it is below 1, writes "검색된 항목이 없습니다." into a label. None of the three has an else branch, so the label is only ever written on failure.

That is the cause of the stale message. Suppose a mall log search finds 0 items and the next finds 12. Today the first sets lblMallLogMsg to "검색된 항목이 없습니다." and the second leaves it alone, so the user sees twelve rows under a line saying there are none. With the new lines the first search gives the same text as before, and the second gives "12건이 검색되었습니다.".

The second problem sits in the step from mall to records. Clicking a row in lvwNHDBMall copies its kind and id into lblNHDBMallKind and txtNHDBMallID, and that is all. lvwNHDB still holds whatever was listed before, and richNHDBDataTxt still holds the text of whichever record was opened. Say records are listed for kind "A", id "shop1", and the user clicks the row for "A", "shop2". Today the header reads shop2 while the rows below belong to shop1. With the change the rows, the record text and the message are emptied at that click, and the user lists records for shop2 when ready.

The tempting test for "a different mall" is to compare the clicked row with the current contents of lblNHDBMallKind and txtNHDBMallID. I don't want that, because txtNHDBMallID is a text box and its content can probably be typed over. If somebody lists shop1, types shop2 into the box and then clicks the shop2 row, the two would match and the shop1 rows would survive. What matters is which mall the rows were loaded for, so I remember the kind and id that were passed to DisplayNHDB and compare against those.

Clicking the mall that is already listed then changes nothing in the record list, which is right, since those rows still belong to it. Before any record search the remembered kind and id are empty, so the first mall click does run the clearing. The list and the text are normally empty at that point, and the one visible effect is that the count from the mall search goes away. I accept that: lblNHDBMsg is shared by the mall and record searches, and once a mall is picked the mall count has served its purpose.

Another option is to load the records as soon as a mall is clicked. That would also keep the panes in agreement, but it turns every click into a search, and the user would lose the chance to type a keyword first. Emptying the list costs nothing and leaves the separate list button with its present meaning.

The third gap is between the record list and the record text. After a record is opened and the list is searched again with another keyword, the text stays, whether or not its record is among the new rows. Always emptying it would be consistent but irritating when someone merely widens a keyword. So I remember the kind, user id and member number of the opened record, look for the same three values in the new rows, and select and scroll to the row if it is there. Only when it is missing does the text go.

Those three values are the right key because they are exactly what SelectedNHDBDataTxt receives. If a new row carries the same three, opening it would ask for the same data that is already on screen. For example, with "A", "kim01", "1001" open, a search returning a row with those values leaves the text alone and selects that row. A search returning only "A", "kim02", "1002" empties the text and forgets the opened record. Under the present lines both searches leave the old text standing and select nothing.

I do not fetch the text again when the record is found. The user didn't ask to reopen it, and a click on the row still does that. Setting Selected on an item does not raise the list's Click event either, so the restored selection does not cause a hidden load. Whether the highlight shows while the focus is on the button depends on the list's HideSelection setting, which still has to be checked; scrolling the row into view helps regardless.

The comparison reads sub-items 1 to 3, and it now runs over every row after a search rather than on a single clicked one. A row with fewer columns would make the search itself throw, so the comparison first checks that there are more than three sub-items and treats anything shorter as not matching.

The count comes straight from Items.Count after the display call. That equals the number found only if the display calls replace the old rows rather than append to them. They probably do, since the existing below-1 check would otherwise be meaningless after the first successful search, but it is worth confirming. The three searches share one small function for the message, so the wording can't drift apart, and the existing no-result text is kept character for character.

Nothing changes for code that creates the window. The program builds csfPelreBexData by name with the parameterless constructor, and the existing tests open it the same way and dispose of it. The new state consists of private fields with initial values, so construction needs no extra step. The handler names and signatures also stay, because the event wiring refers to them.

Tests should pin down a search with no rows followed by one with rows, checking both messages. They should also cover a click on another mall after listing, with rows, text and message all empty afterwards, and a click on the listed mall, with the rows intact. The typed-over id case deserves its own test, since that is where the simpler comparison would fail. Finally, a repeated record search should be tried once with the opened record present and once with it absent.

@@ -18,6 +18,13 @@
             base.Dispose(disposing);
         }
 
+        //
+        //  lvwNHDB 목록을 불러온 쇼핑몰과, richNHDBDataTxt에 표시 중인 항목(쇼핑몰 종류, 아이디, 회원번호)
+        //
+        private string strListedMallKind = string.Empty;
+        private string strListedMallID = string.Empty;
+        private string[] strShownNHDB = null;
+
         private void lvwMainFile_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
             //
@@ -33,10 +40,7 @@
             //
             mynhdata_malllog.DisplayMallLog(this.cboMallLogMallKind, this.txtMallLogKeyword, this.lvwMallLog);
 
-            if(this.lvwMallLog.Items.Count < 1)
-            {
-                lblMallLogMsg.Text = "검색된 항목이 없습니다.";
-            }
+            lblMallLogMsg.Text = GetSearchResultMsg(this.lvwMallLog);
 
         }
 
@@ -57,6 +61,12 @@
 
                 lblNHDBMallKind.Text = strMallKind;
                 txtNHDBMallID.Text = strMallID;
+
+                // 다른 쇼핑몰의 목록이 남아 있지 않도록 비웁니다.
+                if(strMallKind != strListedMallKind || strMallID != strListedMallID)
+                {
+                    ClearNHDBList();
+                }
             }       
         }
 
@@ -76,6 +86,7 @@
                 string strMemNO = lvwNHDB.SelectedItems[0].SubItems[3].Text.ToString().Trim();
 
                 mynhdate_main_nhdb.SelectedNHDBDataTxt(strMallKind, strUserID, strMemNO, richNHDBDataTxt);
+                strShownNHDB = new string[] { strMallKind, strUserID, strMemNO };
             }        
         }
 
@@ -91,10 +102,7 @@
 
             mynhdate_main_nhdb.DisplayNHDBMall(cboNHDBMallMallKind, txtNHDBMallKeyword, lvwNHDBMall, out strRetMsg);
 
-            if (lvwNHDBMall.Items.Count < 1)
-            {
-                lblNHDBMsg.Text = "검색된 항목이 없습니다.";
-            }
+            lblNHDBMsg.Text = GetSearchResultMsg(lvwNHDBMall);
         }
 
         private void btnNHDBMall초기화_Click(object sender, System.EventArgs e)
@@ -131,10 +139,71 @@
 
             mynhdate_main_nhdb.DisplayNHDB(strMallKind, strMallID, strKeyWord, lvwNHDB);
 
-            if(lvwNHDB.Items.Count < 1)
-            {
-                lblNHDBMsg.Text = "검색된 항목이 없습니다.";
-            }
+            strListedMallKind = strMallKind;
+            strListedMallID = strMallID;
+
+            RestoreNHDBSelection();
+            lblNHDBMsg.Text = GetSearchResultMsg(lvwNHDB);
+        }
+
+        /// <summary>
+        /// 검색 후 목록의 항목 수에 맞는 안내 문구를 돌려줍니다.
+        /// </summary>
+        private static string GetSearchResultMsg(System.Windows.Forms.ListView lvwResult)
+        {
+            if(lvwResult.Items.Count < 1)
+            {
+                return "검색된 항목이 없습니다.";
+            }
+
+            return string.Format("{0}건이 검색되었습니다.", lvwResult.Items.Count);
+        }
+
+        /// <summary>
+        /// 표시 중이던 항목이 새 목록에 있으면 다시 선택하고, 없으면 내용을 비웁니다.
+        /// </summary>
+        private void RestoreNHDBSelection()
+        {
+            if(strShownNHDB == null)
+            {
+                return;
+            }
+
+            foreach(System.Windows.Forms.ListViewItem item in lvwNHDB.Items)
+            {
+                if(IsShownNHDB(item))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+
+            ClearNHDBDataTxt();
+        }
+
+        private bool IsShownNHDB(System.Windows.Forms.ListViewItem item)
+        {
+            return item.SubItems.Count > 3
+                && item.SubItems[1].Text.Trim() == strShownNHDB[0]
+                && item.SubItems[2].Text.Trim() == strShownNHDB[1]
+                && item.SubItems[3].Text.Trim() == strShownNHDB[2];
+        }
+
+        private void ClearNHDBList()
+        {
+            lvwNHDB.Items.Clear();
+            strListedMallKind = string.Empty;
+            strListedMallID = string.Empty;
+            lblNHDBMsg.Text = string.Empty;
+
+            ClearNHDBDataTxt();
+        }
+
+        private void ClearNHDBDataTxt()
+        {
+            richNHDBDataTxt.Clear();
+            strShownNHDB = null;
         }
     }
 }
